Asking RowStore.GetRowRange for a span whose last row lies before its first row gives inconsistent answers. If the first row happens to be stored, that row comes back even though it is not inside the span; if it is not stored, the result is null. A backwards span contains no rows, so it should give null in both cases. Results for forward spans must stay as they are.

GetRowRange finds firstRow with LowerBound and then takes one of two paths. When firstRow is not stored, start becomes the insertion point, lastRow is searched from there, and a last position that falls before start means null. When firstRow is stored, the code first steps on to the next stored row, searches lastRow from that position, and steps back if lastRow is missing. Because the search begins one row past start, stepping back lands on start itself, and this path never asks whether the span is empty. If there is no next row at all, it returns the start row without looking at lastRow.

Take an array-like store holding rows 3, 5 and 8 at positions 0, 1 and 2. For the span 5 to 3, start is 1 and the next row is at 2. Searching for 3 from position 2 should give -3, FindEdge steps back from 2 to 1, and the caller receives row 5. For 8 to 3 there is no next row, so row 8 comes back. For 6 to 3, start becomes 2, the step back gives 1, and the result is null. The answer depends only on whether firstRow happens to be stored.

I want both paths to search for lastRow from start and share the one emptiness test. The span 5 to 3 then searches from position 1, gets -2, steps back from 1 to 0, and 0 is below 1, so the result is null. A guard comparing lastRow with firstRow at the top would also work, but it would leave two end searches with different rules side by side, and that difference is the actual cause. Swapping the bounds would invent a meaning for a backwards span that the missing-row path already contradicts.

Forward spans must not move. For 5 to 6, searching from position 1 gives insertion point 2, the step back gives 1, and row 5 is returned as today. For 8 to 20, the search gives insertion point 3, the step back gives 2, and row 8 is returned alone, so the special case for a start row with nothing after it is no longer needed. SpanLength with equal ends is already relied on when lastRow falls between the start row and the next one.

The shared path leans on FindIndexFrom reporting start as the insertion point for a smaller row, and on FindEdge giving something below start when nothing precedes it. The missing-row path already needs both, but they are still worth checking in each concrete store, probably including the packed one, whose positions may not be consecutive. Tests should pin down backwards spans with firstRow stored in the first, middle and last position and with firstRow missing, all giving null, plus forward spans that end on a stored row, in a gap and past the last row.

@@ -33,6 +33,11 @@
             }
         }
 
+		/// <summary>
+		/// Returns the stored rows from firstRow to lastRow, both included, or null when the span
+		/// holds none. A span whose lastRow lies before its firstRow is empty, whether or not
+		/// firstRow is stored.
+		/// </summary>
 		public RowData[] GetRowRange(int firstRow, int lastRow)
 		{
 			int start = this.LowerBound(firstRow);
@@ -48,38 +53,20 @@
                 single[0] = this.GetRow(start);
                 return single;
             }
-			int end = 0;
 			if (start < 0)
 			{
-				// firstRow is not stored, so start becomes its insertion point, and lastRow is
-				// searched from there. If FindEdge on a missing lastRow lands before start, the
-				// span holds no stored row.
+				// firstRow is not stored, so start becomes its insertion point.
 				start = -start - 1;
-				end = this.FindIndexFrom(lastRow, start, -1);
-				if (end < 0)
+			}
+			// lastRow is searched from start itself, also when firstRow is stored. If FindEdge on
+			// a missing lastRow lands before start, the span holds no stored row.
+			int end = this.FindIndexFrom(lastRow, start, -1);
+			if (end < 0)
+			{
+				end = this.FindEdge(-end - 1, true);
+				if (end < start)
 				{
-					end = this.FindEdge(-end - 1, true);
-					if (end < start)
-					{
-						return null;
-					}
-				}
-			}
-			else
-			{
-				end = this.FindEdge(start, false);
-				// A negative FindEdge here means that stepping on from start finds nothing, so
-				// only the start row is returned.
-				if (end < 0)
-				{
-					RowData[] only = new RowData[1];
-					only[0] = this.GetRow(start);
-					return only;
-				}
-				end = this.FindIndexFrom(lastRow, end, -1);
-				if (end < 0)
-				{
-					end = this.FindEdge(-end - 1, true);
+					return null;
 				}
 			}
 			// SpanLength sets the array size, and each pass then steps start to the next stored
